The plug-in configuration models repeat each other. ServerConfigurationModel and PluginModel spell out the same long list of properties, and the string metadata with its parsed XML view is written out three times, once more in WFServerConfigurationModelPut. A field or rule changed in one copy is easily missed in another. Each shared part should be defined once. Every existing type, property name, property type and validation rule must stay, including that Name is required on ServerConfigurationModel but not on PluginModel, and metadata must read and write as today. Only the order in which members are enumerated may change.

ServerConfigurationModel and PluginModel are meant to be the same record with two differences, and the comment on ServerConfigurationModel says so: the Required check on Name and the extra ASyncAllowed flag. The code does not express that relation. It writes the whole property list twice and leaves the comment to promise that the two lists agree.

The second repetition is the metadata pair. MetaData is a string, and XmlMetaData is a computed property whose getter returns XElement.Parse(MetaData) and whose setter stores value.ToString() back into MetaData. That pair appears in ServerConfigurationModel, in PluginModel and in WFServerConfigurationModelPut, with identical accessor bodies. The explanation differs, though. ServerConfigurationModel carries the full warning about lost changes and a throwing read, WFServerConfigurationModelPut has one short sentence, and PluginModel has nothing. Somebody working with PluginModel gets no hint that the returned element is a fresh copy.

These are two different kinds of sharing, so I want two layers. The metadata pair is common to all three models, while the long field list is common to only two. WFServerConfigurationModelPut is the small updatable shape with a key, a name and metadata, and it must not suddenly gain ClsId, Assembly or HelpLink. So one abstract class holds MetaData and XmlMetaData, and a second abstract class derives from it and holds the fields that ServerConfigurationModel and PluginModel have in common.

The shortcut that suggests itself is to let ServerConfigurationModel derive from PluginModel, since it is nearly a superset. I decide against it. It would make every ServerConfigurationModel pass as a PluginModel, a conversion that does not exist today, and it could change how a model builder sees the two types if either is registered with one. WFServiceRegistration does register TaskModel with an entity builder, so the concern is not far-fetched, although whether these two are registered as well still has to be checked. An abstract parent keeps the two concrete types as siblings, neither assignable to the other, as now.

Another possibility is a small static helper that parses and serializes the metadata. That would replace one-line accessor bodies with one-line calls and leave all the property declarations repeated, so it misses most of the duplication. Inheritance removes the declarations themselves, and WFServerConfigurationModel already extends WFServerConfigurationModelPut in the same way, so the style is familiar here.

Name needs care. It looks shared, but only ServerConfigurationModel has Required on it. Moving it up with the attribute would make PluginModel start rejecting a null name, and moving it up without the attribute would drop a check from ServerConfigurationModel. A virtual property with an attributed override would work, but it is more machinery than a single auto-property deserves. I leave Name declared in both concrete classes and state the reason in the comment on the shared class, so that nobody tidies it upward later.

WFServerConfigurationModelPut likewise keeps its own Key on Id and its own Required on Name. It only gives up MetaData and XmlMetaData, which it then inherits. WFServerConfigurationModel, which derives from it, receives both through one more level and needs no attention of its own.

For the metadata behaviour, take MetaData equal to <a x="1" />. Under the present lines, reading XmlMetaData yields an element a with x equal to 1. Setting x to 2 on that element leaves MetaData at <a x="1" />, because the getter parses anew on each read. Assigning the changed element back turns MetaData into <a x="2" />. With the accessors in the shared class, the same two bodies run against the same kind of string property, so each step gives the same value on all three models.

The failing case matters just as much. With MetaData null, XElement.Parse throws ArgumentNullException on read today, and it must go on doing so. It would be tempting to return null from the getter while it is being moved, but that would alter what callers get and has nothing to do with the duplication. The full warning moves along with the property, so it now covers PluginModel and WFServerConfigurationModelPut as well.

For validation, take a ServerConfigurationModel and a PluginModel that both have a null Name. Today validating the first reports that Name is required and validating the second reports nothing about Name. Afterwards the attribute sits on the same property of the same class, and PluginModel still declares Name bare, so both outcomes hold.

Callers should compile untouched. ServerConfigurationService assigns XmlMetaData from one configuration object to another and writes TenantId and Type, WorkflowService builds ServerConfigurationModel with new, and WFPluginFactory reads Assembly and Class from a plug-in object. Inherited public properties serve reads, assignments and object initializers exactly as declared ones do. The new parents are abstract but have the default constructor, so constructing the concrete types works as before. They have to be public, since a public class cannot derive from a less accessible one. Their names must also be free in the namespace, which a build settles.

One effect can be noticed from outside. Reflection usually lists the members a type declares itself ahead of the inherited ones, so a serializer that follows that order may emit Name and ASyncAllowed before TenantId where TenantId came first. The property names, types and values are the same, and JSON readers go by name. Any consumer that compares raw text or relies on position would have to be checked, but I consider that unlikely, and pinning the order with attributes would add more clutter than the refactor removes.

The comments have to follow the code. The opening comment says the three configuration models keep the XML string themselves, which stops being accurate once they inherit it, so I reword it to point at the shared base class. The descriptions of ServerConfigurationModel and PluginModel stay true as written, because the resulting types still differ only in the Required check and ASyncAllowed. The remark that Parameters is stored independently of the metadata moves into the shared class together with that property.

A test should pin down what inheritance could disturb. For each of the three concrete shapes, setting XmlMetaData should update MetaData, changing a read element should leave MetaData alone, and a null MetaData should make the read throw. Validating a null Name should fail for ServerConfigurationModel and WFServerConfigurationModelPut and pass for PluginModel. A last check can compare the set of public property names on ServerConfigurationModel and PluginModel, ignoring order, and expect ASyncAllowed to be the only difference.

@@ -3,9 +3,10 @@
  * libraries, process and assignment history, task completion and reassignment, plug-in server
  * configurations, task lists and schema validation requests. Process history nests recursively:
  * each ProcessHistoryModel can hold its child processes and its assignments. Those lists are
- * excluded from storage mapping, so the code that loads a process must fill them. The three
- * configuration models keep XML metadata as a string and also expose a parsed XElement view of
- * that same string, so both properties share one piece of state.
+ * excluded from storage mapping, so the code that loads a process must fill them. The plug-in
+ * configuration models inherit their XML metadata from one base class, which keeps it as a string
+ * and also exposes a parsed XElement view of that same string, so both properties share one piece
+ * of state.
  */
 using MelriTro.SharedInfra.Enums;
 using MelriTro.SharedInfra.Constant;
@@ -167,14 +168,31 @@
     }
 
     /// <summary>
-    /// Full plug-in server configuration record. It differs from PluginModel only in the Required
-    /// check on Name and the extra ASyncAllowed flag.
-    /// </summary>
-    public class ServerConfigurationModel
+    /// XML metadata kept as a string, together with a parsed view of that same string.
+    /// </summary>
+    public abstract class XmlMetaDataModelBase
+    {
+        public String MetaData { get; set; }
+
+        /// <summary>
+        /// Computed view over MetaData: each read parses the string again. Edits to the returned
+        /// XElement are therefore lost unless it is assigned back, and a null or malformed MetaData
+        /// makes the read throw. Setting the property serializes the element into MetaData.
+        /// </summary>
+        public XElement XmlMetaData
+        {
+            get { return XElement.Parse(MetaData); }
+            set { MetaData = value.ToString(); }
+        }
+    }
+
+    /// <summary>
+    /// Fields shared by ServerConfigurationModel and PluginModel. Name is declared in each of them
+    /// instead, because only ServerConfigurationModel requires it.
+    /// </summary>
+    public abstract class PluginConfigurationModelBase : XmlMetaDataModelBase
     {
         public Guid TenantId { get; set; }
-        [Required]
-        public String Name { get; set; }
         public String ClsId { get; set; }
         public String Assembly { get; set; }
         public String Class { get; set; }
@@ -184,59 +202,37 @@
         public String Variants { get; set; }
         public String Description { get; set; }
         /// <summary>
-        /// Computed view over MetaData: each read parses the string again. Edits to the returned
-        /// XElement are therefore lost unless it is assigned back, and a null or malformed MetaData
-        /// makes the read throw. Setting the property serializes the element into MetaData.
-        /// </summary>
-        public XElement XmlMetaData
-        {
-            get { return XElement.Parse(MetaData); }
-            set { MetaData = value.ToString(); }
-        }
-        /// <summary>
         /// Parameters is stored on its own and is not derived from the metadata.
         /// </summary>
         public IEnumerable<XElement> Parameters { get; set; }
-
-        public String MetaData { get; set; }
         public String HelpLink { get; set; }
         public MelriTro.DAL.ServerConfigurationStatus Status { get; set; }
         public MelriTro.DAL.ServerConfigurationType Type { get; set; }
+    }
+
+    /// <summary>
+    /// Full plug-in server configuration record. It differs from PluginModel only in the Required
+    /// check on Name and the extra ASyncAllowed flag.
+    /// </summary>
+    public class ServerConfigurationModel : PluginConfigurationModelBase
+    {
+        [Required]
+        public String Name { get; set; }
         public Boolean ASyncAllowed { get; set; }
     }
 
     /// <summary>
     /// Same shape as ServerConfigurationModel, without validation on Name and without ASyncAllowed.
     /// </summary>
-    public class PluginModel
-    {
-        public Guid TenantId { get; set; }
+    public class PluginModel : PluginConfigurationModelBase
+    {
         public String Name { get; set; }
-        public String ClsId { get; set; }
-        public String Assembly { get; set; }
-        public String Class { get; set; }
-        public String ParamNames { get; set; }
-        public String ValidatorClass { get; set; }
-        public String ValidatorArguments { get; set; }
-        public String Variants { get; set; }
-        public String Description { get; set; }
-        public XElement XmlMetaData
-        {
-            get { return XElement.Parse(MetaData); }
-            set { MetaData = value.ToString(); }
-        }
-        public IEnumerable<XElement> Parameters { get; set; }
-
-        public String MetaData { get; set; }
-        public String HelpLink { get; set; }
-        public MelriTro.DAL.ServerConfigurationStatus Status { get; set; }
-        public MelriTro.DAL.ServerConfigurationType Type { get; set; }
     }
 
     /// <summary>
     /// The fields of a plug-in configuration a caller may change: its name and XML metadata.
     /// </summary>
-    public class WFServerConfigurationModelPut
+    public class WFServerConfigurationModelPut : XmlMetaDataModelBase
     {
         /// <summary>
         /// Key of the configuration to update; WFServerConfigurationModel inherits it.
@@ -246,17 +242,6 @@
 
         [Required]
         public String Name { get; set; }
-
-        public String MetaData { get; set; }
-
-        /// <summary>
-        /// Parsed from MetaData on every read; setting it overwrites MetaData.
-        /// </summary>
-        public XElement XmlMetaData
-        {
-            get { return XElement.Parse(MetaData); }
-            set { MetaData = value.ToString(); }
-        }
     }
 
     /// <summary>
